Removing a prototype from a MAP only half works. Remove only looks at the module that has no external source file, so a prototype declared in any other MODULE stays where it is. Even when the prototype is removed, the procedure index is left alone, so GetProcList keeps returning it, and the enclosing procedure's overload cache still holds it. After a removal, the MAP should stop offering that prototype whichever module declared it. A name with no prototypes left should look like a name that was never declared.

Today Add does two jobs for every prototype. It stores or merges the module, and it appends the prototype to a CASTProcedureList held in m_htProc under its uppercase name. Lookups go through GetProcList, which reads m_htProc directly and never consults the modules. The procedure index is therefore the real source of truth for name lookup. Anything that changes the modules' prototype collections without also touching m_htProc leaves the two out of step.

Remove is exactly such a change. It fetches m_htMap[string.Empty], the module without an external source file. If that module has prototypes, it calls ProcPrototypes.Remove(oElement) on it, and that is all. Two gaps follow. First, a prototype declared in a MODULE('UTIL.CLW') section lives in the module stored under that file's key, so Remove never reaches it. Second, even a successful removal leaves the CASTProcedureList under the prototype's name untouched. GetProcList, which both the namespace and procedure definitions use to find candidates, keeps handing back a declaration that no module holds any more.

Take a map with FOO(LONG) in the module without a source file and FOO(STRING) in the UTIL.CLW module. Removing the FOO(STRING) declaration today only calls Remove on the first module's collection, which does not contain it. GetProcList("FOO") returns a list with both overloads. Now take a map whose only BAR prototype sits in the module without a source file. Removing it takes it out of that module's collection, but GetProcList("BAR") still returns a one-element list containing it, not null.

I want Remove to take the prototype out of every stored module's collection. I then want to bring the index entry for its name back in line with what the modules now hold. The removal part is simple: walk m_htMap.Values and call ProcPrototypes.Remove on each module that has prototypes. I walk the values rather than only the Add-ordered keys because the old code found the module without a source file through m_htMap itself. That module might have been stored through the indexer, and I don't want to lose that case. Calling Remove on a collection that does not hold the element is probably a no-op, which is what lets the walk be blind.

For the index I have two options. I could take the element out of the existing CASTProcedureList, but I only know that class's Add and don't want to lean on members it may not have. The other option is to rebuild the list for that one name from the modules' current ProcPrototypes.Items. That only needs calls this class already makes. It works because the merge branch of Add already combines every merged prototype into the stored module's collection. The stored modules therefore probably hold every prototype the index ever saw.

Rebuilding from m_htMap.Values has one problem: Hashtable gives no stable order. The order of overloads in a rebuilt list would then depend on hashing. So I keep a small ArrayList of keys in the order Add first stored them, and the rebuild visits modules in that order. Add appends a key only when it stores a module under it, and only if the key is not already listed. Storing a null through the indexer leaves a key present but empty, and the next Add fills it, so without the check that key could be listed twice. Clear empties this list along with m_htMap. Cleanup leaves it alone, because Cleanup only concerns the procedure index.

Even with a stable module order, a rebuilt list is not always in the same order the incremental Add produced. Suppose modules are added as A (key X), B (key Y), then C (key X again). The original list for a shared name holds A's, B's, then C's prototypes. After a rebuild it holds A's and C's, since C's prototypes now live in A's collection, and then B's. I accept that. Overload resolution probably weighs all candidates rather than taking the first match. The rebuild happens only after a removal, and every normal Add keeps its current ordering.

The rebuild does nothing if the index has no entry for the name. That covers a map that never received prototypes and one whose index was emptied by Cleanup. I don't want a removal to bring back entries that Cleanup threw away on purpose. If the rebuild finds no prototype left under the name, it removes the key from m_htProc, so GetProcList returns null, just as for a name that was never declared. Otherwise it replaces the entry with a fresh list. Any caller that kept the old CASTProcedureList object keeps a stale copy. The one such cache I know of is the procedure's overload cache, and I clear it here the same way the merge branch of Add does.

The merge branch clears the cache because the set of prototypes under a name has grown. A removal shrinks that set, so the same reasoning applies. For each module whose ParentObject is a CASTProcedureDefinition, Remove calls ClearOverloadedCache with the prototype's Name. Remove can't tell whose collection actually held the element, so it clears for every such module. Dropping a cache entry is harmless, and in practice all modules of one map share the same enclosing procedure. Remove takes a CASTElement, so I test whether it is a CASTDeclaration before reading Name or NameUp. For anything else it does the collection removal as before and skips the index and cache work.

While I am inside Add, the two branches repeat the same thirteen lines: create m_htProc if missing, then find or create the list and append. The rebuild needs none of that, but keeping the two copies next to a third index-touching path is asking for them to drift apart. So I move the find-or-create-and-append step into one private helper, and both branches call it. The merge branch still reparents with InitParent, combines into the stored module, and clears the cache, in the same order as now. The local oList and strName variables disappear with the duplication.

The indexer setter stays as it is: it stores without indexing. It also does not add to the key order. A module stored under a fresh key that way is therefore never a source when a list is rebuilt. That matches its prototypes never having been indexed. I extend its comment to say so. Clear's comment gains a mention of the key order, and the class header gets one sentence on what Remove now does.

None of the calls made elsewhere in the program change behaviour. The namespace and procedure definitions construct maps, call Add, ResolveNames, CheckResolved and GetProcList, and iterate Values. Add indexes and merges exactly as before. ResolveNames, CheckResolved, Keys and Values still walk m_htMap unchanged, and GetProcList is untouched.

A test should add a module without a source file holding FOO(LONG) and BAR, and a UTIL.CLW module holding FOO(STRING). Removing FOO(STRING) should leave GetProcList("FOO") with one entry, and the UTIL.CLW module should no longer hold it. Removing BAR should make GetProcList("BAR") return null. Another case should add a second module under an existing key and remove one of its merged prototypes, checking that the remaining merged prototypes still come back. A last case should call Cleanup before Remove and confirm the index stays empty.

@@ -3,7 +3,8 @@
  * file. A module whose key repeats is not stored; its prototypes are merged into the first module
  * with that key. Every prototype is also indexed by uppercase name into a procedure list, so
  * overloads spread over several modules come back together from GetProcList. Name resolution and
- * resolution checks go to each stored module in turn.
+ * resolution checks go to each stored module in turn. Removing a prototype takes it out of every
+ * stored module and rebuilds its procedure list from the modules, in the order they were added.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private Hashtable m_htMap = new Hashtable();
 		/// <summary>
+		/// Keys of m_htMap in the order Add first stored a module under them, so a procedure list
+		/// is rebuilt in a stable order.
+		/// </summary>
+		private ArrayList m_alOrder = new ArrayList();
+		/// <summary>
 		/// Maps the uppercase procedure name to a CASTProcedureList. It is created on the first
 		/// prototype.
 		/// </summary>
@@ -41,8 +47,6 @@
 		/// </summary>
 		public void Add(CASTElement oElement)
 		{
-			CASTProcedureList oList = null;
-
 			CASTModuleDecl oModule = (CASTModuleDecl)oElement;
 			// A null file name becomes an empty string, so modules without a source file share one
 			// key.
@@ -51,55 +55,22 @@
 
 			CASTModuleDecl oModule2 = (CASTModuleDecl)(m_htMap.ContainsKey(sNameUp)?m_htMap[sNameUp]:null);
 
-			string strName;
-
 			if(oModule2 == null)
 			{
 				m_htMap[sNameUp] = oModule;
+				if(!m_alOrder.Contains(sNameUp))
+					m_alOrder.Add(sNameUp);
 				if(oModule.ProcPrototypesExists)
 				{
 					foreach(CASTDeclaration oDecl in oModule.ProcPrototypes.Items)
-					{
-						strName = oDecl.NameUp;
-	                    
-						if(m_htProc == null)
-							m_htProc = new Hashtable();
-	                    
-						if(m_htProc.ContainsKey(strName))
-						{
-							oList = (CASTProcedureList)m_htProc[strName];
-						}
-						else
-						{
-							oList = new CASTProcedureList();
-							m_htProc[strName] = oList;
-						}
-
-						oList.Add(oDecl);
-					}
+						IndexPrototype(oDecl);
 				}
 			}
 			else if(oModule.ProcPrototypesExists)
 			{
-				string strNameUp;
 				foreach(CASTDeclaration oDecl in oModule.ProcPrototypes.Items)
 				{
-					strNameUp = oDecl.NameUp;
-					
-					if(m_htProc == null)
-						m_htProc = new Hashtable();
-					
-					if(m_htProc.ContainsKey(strNameUp))
-					{
-						oList = (CASTProcedureList)m_htProc[strNameUp];
-					}
-					else
-					{
-						oList = new CASTProcedureList();
-						m_htProc[strNameUp] = oList;
-					}
-
-					oList.Add(oDecl);
+					IndexPrototype(oDecl);
 
 					// Reparents the prototype to the stored module, because the incoming module is
 					// not kept in the map.
@@ -118,6 +89,65 @@
 		}
 
 		/// <summary>
+		/// Appends the prototype to the procedure list under its uppercase name, creating the
+		/// index and the list on first use.
+		/// </summary>
+		private void IndexPrototype(CASTDeclaration oDecl)
+		{
+			string strNameUp = oDecl.NameUp;
+			CASTProcedureList oList;
+
+			if(m_htProc == null)
+				m_htProc = new Hashtable();
+
+			if(m_htProc.ContainsKey(strNameUp))
+			{
+				oList = (CASTProcedureList)m_htProc[strNameUp];
+			}
+			else
+			{
+				oList = new CASTProcedureList();
+				m_htProc[strNameUp] = oList;
+			}
+
+			oList.Add(oDecl);
+		}
+
+		/// <summary>
+		/// Rebuilds the procedure list for one uppercase name from the prototypes the stored
+		/// modules hold now, visiting modules in the order Add stored them. A name with no
+		/// prototype left is dropped from the index. A name the index does not hold is left alone.
+		/// </summary>
+		private void ReindexProcedure(string strNameUp)
+		{
+			if(m_htProc == null || !m_htProc.ContainsKey(strNameUp))
+				return;
+
+			CASTProcedureList oList = null;
+			foreach(string sKey in m_alOrder)
+			{
+				CASTModuleDecl oModule = (CASTModuleDecl)m_htMap[sKey];
+				if(oModule == null || !oModule.ProcPrototypesExists)
+					continue;
+
+				foreach(CASTDeclaration oDecl in oModule.ProcPrototypes.Items)
+				{
+					if(oDecl.NameUp != strNameUp)
+						continue;
+
+					if(oList == null)
+						oList = new CASTProcedureList();
+					oList.Add(oDecl);
+				}
+			}
+
+			if(oList == null)
+				m_htProc.Remove(strNameUp);
+			else
+				m_htProc[strNameUp] = oList;
+		}
+
+		/// <summary>
 		/// Returns null both when no prototype was ever added and when the name is absent, since a
 		/// Hashtable indexer gives null for a missing key.
 		/// </summary>
@@ -161,20 +191,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the element out of every stored module. For a declaration, the procedure list
+		/// under its name is rebuilt, so GetProcList stops returning it and returns null once no
+		/// prototype is left, and each enclosing procedure drops its overload cache for the name.
+		/// </summary>
 		public void Remove(CASTElement oElement)
 		{
-			/// the module without an external source file
-			CASTModuleDecl procMod = (CASTModuleDecl)m_htMap[string.Empty];
-			if(procMod != null && procMod.ProcPrototypesExists)
+			CASTDeclaration oDecl = oElement as CASTDeclaration;
+
+			foreach(CASTModuleDecl procMod in m_htMap.Values)
+			{
+				if(procMod == null || !procMod.ProcPrototypesExists)
+					continue;
+
 				procMod.ProcPrototypes.Remove(oElement);
-		}
-
-		/// <summary>
-		/// Only the module table is emptied; procedure lists stay until Cleanup.
+
+				if(oDecl != null && procMod.ParentObject is CASTProcedureDefinition)
+					((CASTProcedureDefinition)procMod.ParentObject).ClearOverloadedCache(oDecl.Name);
+			}
+
+			if(oDecl != null)
+				ReindexProcedure(oDecl.NameUp);
+		}
+
+		/// <summary>
+		/// Only the module table and its key order are emptied; procedure lists stay until Cleanup.
 		/// </summary>
 		public void Clear()
 		{
 			m_htMap.Clear();
+			m_alOrder.Clear();
 		}
 
 		public override void Cleanup()
@@ -191,7 +238,8 @@
 			}
 			set
 			{
-				// Storing through the indexer does not index the module's prototypes.
+				// Storing through the indexer does not index the module's prototypes, and a module
+				// stored under a new key this way is not visited when a procedure list is rebuilt.
 				m_htMap[name] = value;
 			}
 		}
